The SQLite query generator is more roundabout than its output requires. When it writes the paging clause, it first asks whether there is a top or a skip, then asks about each again. The row count used when there is only a skip is a bare literal deep in a branch. Paging and string concatenation each spell out the same steps for writing some text followed by an expression. The notes on stored top and skip values point to the wrong methods. Simplify this so the rules can be read in one pass. The generated SQL must stay exactly the same, character for character.

The paging clause is the part of this generator that is easiest to get wrong, because SQLite wants the row count before the offset and refuses an offset without one. The present AddLimitClause respects that, but in a roundabout way. It returns if both SkipExpression and TopExpression are null, appends the LIMIT keyword, then tests TopExpression again to choose between the real value and a filler, and finally tests SkipExpression again for the OFFSET part.

There are really only three ways the clause can start: a top is known, only a skip is known, or neither is. The code encodes these as a combined null check plus a later if/else, so a reader has to join the two to see that the else branch means "a skip and no top". I want the three cases to stand side by side in one if / else if / else chain, with the skip-only case named by its own condition.

The second awkwardness is the filler. The digits 999999999999999 sit inside the else branch, with the comment that explains them squeezed in between the brace and the call. A private constant holding the keyword and the number together lets the explanation live with the value, and the branch then just appends it. I keep the number exactly as it is. SQLite also reads a negative LIMIT as no limit, but using that would alter the generated text for no benefit here.

The third is repetition. LIMIT with the top, OFFSET with the skip, the opening parenthesis with the left operand and the || with the right operand are all the same two steps: append some text, then visit an expression. A small private helper, AppendWithLead, takes the text and the expression and does both in that order. Order matters because VisitExpression probably writes into the same SQL buffer, so the lead has to go in first, and having this in one place makes it hard to get backwards.

I considered going further and building the clause as a string before appending it once. That does not fit, because VisitExpression is called for its effect and nothing in these lines uses a return value from it. Capturing its output would mean swapping the buffer or cutting text back out of it, which is worse than what is there. I also considered separate methods for the limit and the offset, but each would hold one condition and one call, and the reader would lose the single view of the clause that I am after.

I leave the question of where the clause goes alone. The file's opening comment says it follows ORDER BY when one is visited and otherwise the whole SELECT, and collapsing that to a single position could move the text if the base generator writes anything after the ordering. I have not checked that, and this work does not need it. AddLimitClause keeps its name and its empty parameter list, so whatever invokes it is unaffected.

The results can be followed by hand, taking a numeric constant to be written as its digits. With a skip of 10 and no top, the present lines pass the combined check, append " LIMIT ", take the else branch for the filler, then append " OFFSET " and the 10, and close with a space, giving " LIMIT 999999999999999 OFFSET 10 ". Under the new lines TopExpression is null, SkipExpression is not, the constant supplies " LIMIT 999999999999999", and the same OFFSET and closing space follow. The text is identical, including the spaces at both ends.

With a top of 5 and a skip of 10 both forms give " LIMIT 5 OFFSET 10 ", and with a top of 5 alone both give " LIMIT 5 ". With neither, the present code returns before touching the buffer. The last branch of the chain also returns, so the closing space is not written either. That return is the detail to protect: if the final branch merely fell through, every unpaged query would gain a stray trailing space.

For concatenation, a + b gives "(a || b)" today through five separate statements. With the helper it takes three: the parenthesis with the left operand, the || with the right operand, and the closing parenthesis. Once that body is so short, the inverted test with its early return is longer than a plain if/else, so I put the Plus case first and let every other operator go to the base method in the else. Nested sums keep their grouping, since (a + b) + c still yields "((a || b) || c)". The operands should be typed as Expression, as they are already handed to VisitExpression, though the helper's parameter relies on that and a build will confirm it.

The comments on VisitTop and VisitSkip say the values are handled in VisitSelect and VisitOrderBy, yet the text is produced in AddLimitClause. I point them there and say which keyword each value ends up behind. The opening comment gains a sentence that separates the two concerns: one method decides what the clause contains, the two visitors decide where it lands. The generator is created from a database profile alone, and nothing about construction or the overridden signatures needs to move.

Tests should compare whole strings, not look for fragments, because the risk here is a lost or doubled space. Four paging inputs cover the chain: top only, skip only, both, and neither, and the skip-only case should pin the exact filler digits. I would run them with and without an ordering, as the clause is placed differently in each. Two more cases cover the operators: a nested Plus to hold the parentheses, and one comparison to show that other operators still get the base rendering.

@@ -1,7 +1,9 @@
 /*
  * Writes SQLite SQL by overriding the base generator. TOP and SKIP are stored rather than emitted.
  * They are written later as one LIMIT/OFFSET clause: after ORDER BY when one is visited, otherwise
- * after the whole SELECT. Every Plus operator is written as SQLite's || concatenation.
+ * after the whole SELECT. AddLimitClause alone decides what that clause contains, while VisitSelect
+ * and VisitOrderBy only decide where it goes. Every Plus operator is written as SQLite's ||
+ * concatenation.
  */
 namespace BranoMex.DataAbstract.Server.SqlQueryGenerator
 {
@@ -11,30 +13,38 @@
   internal class SQLiteQueryGenerator : QueryGenerator
   {
     //--------------------------------------------------------
+    // SQLite only accepts OFFSET after a LIMIT, so a skip alone gets this very large LIMIT as
+    // filler. For example, skip 10 with no top gives LIMIT 999999999999999 OFFSET 10.
+    private const string FillerLimit = " LIMIT 999999999999999";
+
+    //--------------------------------------------------------
+    // Writes the lead text as it stands, spaces included, and then the expression.
+    private void AppendWithLead(string lead, Expression expression)
+    {
+      SQL.Append(lead);
+      VisitExpression(expression);
+    }
+
+    //--------------------------------------------------------
     private void AddLimitClause()
     {
-      // Without a top or a skip, no clause is written.
-      if (SkipExpression == null && TopExpression == null)
-      {
-        return;
-      }
-
-      SQL.Append(" LIMIT ");
       if (TopExpression != null)
       {
-        VisitExpression(TopExpression);
+        AppendWithLead(" LIMIT ", TopExpression);
+      }
+      else if (SkipExpression != null)
+      {
+        SQL.Append(FillerLimit);
       }
       else
       {
-        // SQLite only accepts OFFSET after a LIMIT, so a skip alone gets a very large LIMIT as
-        // filler. For example, skip 10 with no top gives LIMIT 999999999999999 OFFSET 10.
-        SQL.Append("999999999999999");
+        // Without a top or a skip, no clause is written, not even the closing space.
+        return;
       }
 
       if (SkipExpression != null)
       {
-        SQL.Append(" OFFSET ");
-        VisitExpression(SkipExpression);
+        AppendWithLead(" OFFSET ", SkipExpression);
       }
 
       SQL.Append(" ");
@@ -43,14 +53,14 @@
     //--------------------------------------------------------
     protected override void VisitTop(Expression expression)
     {
-      // handle in VisitSelect and VisitOrderBy
+      // Only stored here; AddLimitClause writes it after LIMIT.
       TopExpression = expression;
     }
 
     //--------------------------------------------------------
     protected override void VisitSkip(Expression expression)
     {
-      // handle in VisitSelect and VisitOrderBy
+      // Only stored here; AddLimitClause writes it after OFFSET.
       SkipExpression = expression;
     }
 
@@ -82,19 +92,18 @@
     //--------------------------------------------------------
     protected override void VisitBinaryExpression(BinaryExpression expression)
     {
-      if (expression.Operator != BinaryOperator.Plus)
+      if (expression.Operator == BinaryOperator.Plus)
+      {
+        // The parentheses keep the concatenation grouped inside larger expressions. For example,
+        // a + b becomes (a || b).
+        AppendWithLead("(", expression.Left);
+        AppendWithLead(" || ", expression.Right);
+        SQL.Append(")");
+      }
+      else
       {
         base.VisitBinaryExpression(expression);
-        return;
       }
-
-      // The parentheses keep the concatenation grouped inside larger expressions. For example, a +
-      // b becomes (a || b).
-      SQL.Append("(");
-      VisitExpression(expression.Left);
-      SQL.Append(" || ");
-      VisitExpression(expression.Right);
-      SQL.Append(")");
     }
 
     //--------------------------------------------------------
